The cache attribute can be placed on fields as well as properties, but saving and restoring only ever look at properties. A public field marked for caching compiles cleanly and is then silently ignored: its value is never stored and never comes back.

Marked public instance fields should be saved and restored exactly as marked properties are, including declared defaults, restore order and type conversion. Static, read-only and non-public fields stay out. Property behaviour and the key format in the cache file must not change. Classes that already mark such fields will start persisting them, which is intended.

The attribute promises more than the code delivers. The save loop walks value.GetType().GetProperties(), and its own comment admits that fields are skipped even though the attribute may be placed on them. The restore side builds its list from GetProperties() as well. Someone who writes the attribute on a public field gets no compile error and no exception, just a setting that is forgotten each time.

A concrete case makes it plain. Take a class Demo.Settings with a public int field Passes marked [Cache(5)], and a user who sets it to 8. Under the present lines the save loop never reaches Passes, so no key Demo.Settings:Passes is written. On restore the field is not in the ordered list either, so it keeps whatever the constructor gave it, 0 if nothing was assigned. With fields included, the save stores 8 under Demo.Settings:Passes, and the restore finds the field, converts the stored number to int and assigns 8.

I could go the other way and drop the field target from the attribute so the compiler rejects it. That closes the trap, but it breaks any class that already carries the attribute on a field, and it takes away something the attribute explicitly offers. Making fields work is the friendlier answer and the one the declaration already suggests.

The choice of members belongs in one place. Today the save loop and the restore query each do their own reflection and their own attribute filter, and if I add fields to both separately they can drift apart, so that something is saved but never restored. A private helper, getCacheableMembers, returns the marked properties followed by the marked fields as MemberInfo, and both sides use it. The restore side then only adds its ordering.

Which fields qualify needs care. I ask for public instance fields, which leaves out private state, statics and constants. A constant cannot be assigned through reflection, and a static field shared by every instance makes little sense under a per-object save. I also filter on IsInitOnly, because reflection can often write to a readonly instance field after construction, and quietly changing something declared readonly would be a nasty surprise. For properties I keep the plain GetProperties() call, so the set of properties considered is the same as now.

Ordering follows from the helper. OrderBy is a stable sort, so properties with equal Order values keep their present relative order, and fields with the same Order come after them. That matters because a property setter may have side effects that depend on what was restored earlier. If a property depends on a field, the author gives the field a lower Order. I note the tie rule beside the query, since it is not obvious from the call.

Conversion is where a careless version goes wrong. tryPopulate handles enums, the strings Infinity and NaN, colours, and finally Convert.ChangeType, all driven by prop.PropertyType. A field needs every one of those steps, so duplicating them in a second method would be a poor trade. Instead I work out the target type once, from FieldType or PropertyType, and let the existing steps use it. For a double field whose stored value is the string NaN, the present code never gets that far; with the new lines the same branch that serves properties turns it into double.NaN before the assignment.

tryPopulate is public, so its signature deserves thought. Widening the parameter from PropertyInfo to MemberInfo keeps every source call with a PropertyInfo compiling, and I keep the parameter name for anyone using named arguments. An assembly built against the old signature needs a rebuild, which is probably what happens anyway if the libraries are built together. The error logging helper takes the same widened type. I leave the local name property in the restore loop alone, because renaming it through the whole body would only add noise. Callers such as CacheUtil.SaveCachableValues(_balancing) and CacheUtil.RestoreFromCache(this) need no change at all.

Stored data stays compatible. The key is still the runtime type name, a colon and the member name, so existing property entries are read as before and fields merely add entries of the same shape. One corner remains: a marked property in a derived class that hides a marked public field of the same name in its base would share a key with it. Two members of one class cannot share a name, so this needs deliberate hiding, and I accept it rather than alter the key format.

A test should use a class with a marked property and a marked public field, save it, change both, restore, and check that both saved values return. It should cover an int, an enum and a NaN double held in fields, ideally after a reload from the file so that conversion is really exercised. It should also check that a field with no stored entry takes its declared default; the loop probably handles that through the same tryPopulate call, and the test confirms it. Marked static, readonly and private fields should yield no keys, and a field with a lower Order should be assigned before a property with a higher one.

@@ -9,7 +9,7 @@
 namespace CommonLib.HelperCode
 {
 	/// <summary>
-	/// Marks a class whose [Cache] properties CacheUtil saves and restores.
+	/// Marks a class whose [Cache] properties and public fields CacheUtil saves and restores.
 	/// </summary>
 	public interface ICacheable
 	{
@@ -17,7 +17,7 @@
 
 	#region Related Code
 	/// <summary>
-	/// Stores [Cache]-marked property values in one JSON file keyed "FullTypeName:PropertyName".
+	/// Stores [Cache]-marked property and field values in one JSON file keyed "FullTypeName:MemberName".
 	/// The default path is relative to the working directory.
 	/// </summary>
 	public static class CacheUtil
@@ -72,18 +72,12 @@
 			// The runtime type name is used, so a subclass stores its values under its own key,
 			// not the base's.
 			string parentToString = value.GetType().ToString();
-			// Only public instance properties are scanned, even though the attribute may also be
-			// placed on fields.
-			foreach (PropertyInfo property in value.GetType().GetProperties())
-			{
-				CacheAttribute? cacheAttribute = property.GetCustomAttribute<CacheAttribute>();
-				if (cacheAttribute != null)
-				{
-					string setting = property.Name;
-					lock (Cache)
-					{
-						Cache.Upsert(parentToString + ":" + setting, property.GetValue(value));
-					}
+			foreach (MemberInfo property in getCacheableMembers(value.GetType()))
+			{
+				lock (Cache)
+				{
+					Cache.Upsert(parentToString + ":" + property.Name,
+						property is FieldInfo field ? field.GetValue(value) : ((PropertyInfo)property).GetValue(value));
 				}
 			}
 
@@ -110,10 +104,11 @@
 			
 			// Restored in ascending Order. Properties with no explicit order use int.MaxValue and
 			// come last, so give earlier orders to properties that others depend on.
-			var properties = parent.GetType().GetProperties().Where(p => p.GetCustomAttribute<CacheAttribute>() != null)
+			// Where orders are equal, properties are restored before fields.
+			var properties = getCacheableMembers(parent.GetType())
 				.OrderBy(p => p.GetCustomAttribute<CacheAttribute>().Order);
 
-			foreach (PropertyInfo property in properties)
+			foreach (MemberInfo property in properties)
 			{
 				var cacheAttribute = property.GetCustomAttribute<CacheAttribute>();
 				string setting = property.Name;
@@ -147,7 +142,17 @@
 			}
 		}
 
-		private static void logTryPopulateError<T>(PropertyInfo prop, Exception ex) where T : class
+		/// <summary>
+		/// Gets the [Cache]-marked public properties, followed by the marked public instance fields that are not readonly
+		/// </summary>
+		private static IEnumerable<MemberInfo> getCacheableMembers(Type type)
+		{
+			var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => !f.IsInitOnly);
+			return type.GetProperties().Concat<MemberInfo>(fields)
+				.Where(m => m.GetCustomAttribute<CacheAttribute>() != null);
+		}
+
+		private static void logTryPopulateError<T>(MemberInfo prop, Exception ex) where T : class
 		{
 			try
 			{
@@ -222,20 +227,23 @@
 		}
 
 		/// <summary>
-		/// Attempts to populate the given property from a cache value. If the property type differs, it will attempt to convert the cache value to the property type, otherwise will throw an exception
-		/// </summary>
-		public static void tryPopulate<T>(T parent, PropertyInfo prop, object val) where T : class
-		{
-			if (prop.PropertyType.IsEnum)
+		/// Attempts to populate the given property or field from a cache value. If its type differs, it will attempt to convert the cache value to that type, otherwise will throw an exception
+		/// </summary>
+		public static void tryPopulate<T>(T parent, MemberInfo prop, object val) where T : class
+		{
+			var field = prop as FieldInfo;
+			Type targetType = field != null ? field.FieldType : ((PropertyInfo)prop).PropertyType;
+
+			if (targetType.IsEnum)
 			{
 				// Json.NET writes enums as numbers by default, and ToObject maps a number back to
 				// the enum. A string name here throws ArgumentException.
-				val = Enum.ToObject(prop.PropertyType, val);
+				val = Enum.ToObject(targetType, val);
 			}
 
 			// Json.NET writes non-finite doubles as the strings "Infinity" and "NaN". These are
 			// mapped back explicitly instead of through culture-dependent parsing.
-			if (prop.PropertyType == typeof(double)) //i don't quite get why this is needed but ok
+			if (targetType == typeof(double)) //i don't quite get why this is needed but ok
 			{
 				if (val?.ToString() == "Infinity")
 				{
@@ -243,7 +251,7 @@
 				}
 			}
 
-			if (prop.PropertyType == typeof(double)) //i don't quite get why this is needed but ok
+			if (targetType == typeof(double)) //i don't quite get why this is needed but ok
 			{
 				if (val?.ToString() == "NaN")
 				{
@@ -253,7 +261,7 @@
 
 			// A colour comes back as text and is parsed with ColorConverter. Text that cannot be
 			// parsed is logged and leaves the property unchanged.
-			if (prop.PropertyType == typeof(System.Windows.Media.Color))
+			if (targetType == typeof(System.Windows.Media.Color))
 			{
 				if (val != null)
 				{
@@ -270,7 +278,15 @@
 			}
 			// ChangeType turns a stored long into int and similar types. Values that are not
 			// IConvertible, such as JSON arrays, throw, and the caller logs the failure.
-			prop.SetValue(parent, Convert.ChangeType(val, prop.PropertyType));
+			val = Convert.ChangeType(val, targetType);
+			if (field != null)
+			{
+				field.SetValue(parent, val);
+			}
+			else
+			{
+				((PropertyInfo)prop).SetValue(parent, val);
+			}
 		}
 	}
 
